The human-readable file size picks its unit before it rounds, so a file just under a unit boundary gets a number that belongs to the next unit. A file of 1048575 bytes reads "1024 KB" where anyone would expect "1 MB", and the same happens below the higher boundaries. The smallest possible long also falls out of the format and comes back as a bare number with no unit. Users read these texts as file sizes, so both cases should follow the normal pattern, the second reading "-8 EB". All other sizes, including "0B" for zero, must read exactly as today.

CalcHumanFileSize works in two steps that do not know about each other. It first takes the base 1024 logarithm of the byte count and floors it to get an index into the suffixes. Then it divides by that power of 1024 and rounds to two decimals. The unit is therefore settled by the exact value, while the text shows the rounded one. Whenever rounding lifts the number to 1024, the suffix is one step too small.

The concrete case is 1048575 bytes, one byte short of a megabyte. Its logarithm is slightly under 2, so the floor gives 1 and the suffix is KB. Dividing by 1024 gives about 1023.999, and Math.Round with two decimals turns that into 1024. The result is "1024 KB", while a file one byte larger reads "1 MB". The two differ by nothing a user cares about, yet they are written in different units.

The band where this happens is narrow but grows with the unit. Below the megabyte boundary it starts at 1048571 bytes, because 1048570 still rounds to 1023.99. Below the gigabyte boundary it covers a little over five thousand byte counts, and below the terabyte boundary more than five million. Below the kilobyte boundary there is no such band, since whole bytes have no decimals to round: 1023 stays "1023 B" and 1024 is already "1 KB".

The second gap is long.MinValue. Math.Abs on a long throws for it, because its magnitude is one more than a long can hold. The catch block picks that up and returns FileSize.ToString(), so the answer is a nineteen-digit negative number with no suffix. No real file has that size, but the method takes any long and already formats other negative values with their sign, so this one input breaks the pattern for no good reason. It also happens to be the only reason the try block exists.

The smallest repair for the first problem would be to keep the logarithm and add a check after rounding: if the number is 1024, move to the next suffix and set it to 1. That works, but it leaves two rules for choosing a unit, one by logarithm and one as a correction. I prefer a single rule that says what is meant: take the first unit in which the rounded number is below 1024. A short loop expresses that directly and the logarithm is no longer needed.

Inside the loop I always divide the full byte count by the power of 1024 for the current unit, then round. Dividing the already rounded number again would be shorter, but it would carry the rounding error from one unit into the next and could change the second decimal of sizes that are right today. Keeping the same division and the same Math.Round call means that wherever the unit is the same as before, the number is the same as before. The small helper RoundToUnit holds that one expression, so the start value and the loop cannot drift apart.

For long.MinValue I convert to double before taking the absolute value. The double holds 2 to the 63rd exactly, so nothing overflows. The loop then runs up to EB, where the number is 8, and Math.Sign puts the minus back, giving "-8 EB". Converting early costs no accuracy compared with now, because dividing a long by the result of Math.Pow already turns it into a double first.

With that, nothing in the method can throw any more, and the try and catch can go. I do not want to keep a catch for Exception around plain arithmetic: it would only hide a future mistake behind an unformatted number. The loop needs no guard on the suffix index either. The largest magnitude a long can hold is 8 EB, far below 1024, so EB always ends the loop. That reasoning belongs in a comment beside the suffix list, because anyone who shortens the list has to know about it.

The suffix list moves out of the method to the static fields next to syncRoot, together with the step of 1024. This puts that comment where the units are defined, and it saves building the array on every call. Both stay private, so the class offers nothing new to the outside. The opening comment also gains a few words on how the unit is picked, since that is the part a reader would otherwise have to work out.

Running ordinary inputs through the new rule gives the familiar texts. 1536 starts as 1536 in bytes, which is not below 1024, so the loop moves to KB and gets 1.5, shown as "1.5 KB" in a culture with a decimal point. Minus 2097152 passes 2097152 and 2048 and stops at 2, giving "-2 MB". Zero still returns early as "0B", without a space; the existing tests pin that odd form, so I leave it alone. 1048575 passes 1048575 and 1024, then rounds to 1 in MB and reads "1 MB".

The callers take the result as finished text. The upload control puts it into a label, and the server state fills a FileSize value with it. Neither has to change, as the signature and the pattern of number, space and suffix stay. Whether anything further along parses that value still has to be checked, but a parser that handles "1 MB" today probably meets nothing new.

Tests should pin both sides of the boundary: 1048570 as 1023.99 KB, and 1048571 and 1048575 as "1 MB". The same upper check just under a gigabyte shows that the rule is not special to KB. long.MinValue should give "-8 EB" and long.MaxValue "8 EB", which proves the loop ends at the last suffix. The negative twin of 1048575 should read "-1 MB". Expected decimals ought to be built with ToString, as the existing 1.5 case does, so that the tests hold in any culture.

@@ -1,7 +1,8 @@
 /*
  * String helpers behind one lazily built shared instance: a SHA-256 hex digest, UTF-8 Base64
  * encoding and decoding with a validity test, and accent stripping, which one decode variant
- * applies to its result. A static size formatter works without the instance.
+ * applies to its result. A static size formatter works without the instance; it picks the unit
+ * by the rounded number it shows and covers the whole range of long.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
         /// </summary>
         private static volatile ConvertString instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Factor between two neighbouring entries of sizeSuffixes.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Size units in ascending order. The list has to reach EB: the largest magnitude of a
+        /// long is 8 EB, so the search for a fitting unit always ends there at the latest.
+        /// </summary>
+        private static readonly string[] sizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         private ConvertString() { }
 
@@ -107,35 +119,42 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Formats a byte count with at most two decimals in the current culture, using the first
+        /// unit in which the rounded number stays below 1024. 1536 is shown as 1.5 KB.
+        /// A negative count keeps its sign.
+        /// </summary>
         public static string CalcHumanFileSize(long FileSize)
         {
-            string sReturn = "";
+            // Zero is the only result without a space before the suffix.
+            if (FileSize == 0)
+                return "0" + sizeSuffixes[0];
 
-            try
+            // Converted before Math.Abs because the magnitude of long.MinValue does not fit
+            // into a long.
+            double bytes = Math.Abs((double)FileSize);
+
+            // The rounded number decides, not the exact one: 1048575 bytes are 1023.999 KB,
+            // which would be shown as 1024 KB, so they move on to 1 MB.
+            int place = 0;
+            double num = RoundToUnit(bytes, place);
+            while (num >= SizeUnitStep)
             {
-                String[] sizeSuffixes = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
-
-                // Zero is handled first because the logarithm of 0 is negative infinity; this
-                // result has no space before the suffix.
-                if (FileSize == 0)
-                    return "0" + sizeSuffixes[0];
-
-                long bytes = Math.Abs(FileSize);
-                // 1536 gives floor(log1024 1536) = 1, then 1536 / 1024 = 1.5, which is shown as
-                // 1.5 KB in the current culture.
-                int place = Convert.ToInt32(Math.Floor(Math.Log(bytes, 1024)));
-                double num = Math.Round(bytes / Math.Pow(1024, place), 2);
-                return (Math.Sign(FileSize) * num).ToString() + " " + sizeSuffixes[place];
-            }
-            catch (Exception)
-            {
-                // Reached when Math.Abs overflows on long.MinValue; the raw number is returned
-                // without a suffix.
-                sReturn=FileSize.ToString();
+                place++;
+                num = RoundToUnit(bytes, place);
             }
             
 
-            return sReturn;
+            return (Math.Sign(FileSize) * num).ToString() + " " + sizeSuffixes[place];
+        }
+
+        /// <summary>
+        /// Expresses the full byte count in the unit at the given index of sizeSuffixes. Starting
+        /// from the bytes each time keeps rounding errors from adding up from unit to unit.
+        /// </summary>
+        private static double RoundToUnit(double bytes, int place)
+        {
+            return Math.Round(bytes / Math.Pow(SizeUnitStep, place), 2);
         }
     }
 }
